A repair record gives 0 for bVouch and idoc both when a caller set them to 0 and when nobody touched them. Code that takes a record as search criteria therefore has to treat 0 as "not given", so nobody can ask for exactly 0. Let the record say, for each of these two numbers, whether it has been set. The values themselves must read as they do today.

bVouch and idoc are plain int properties over the private fields BVouch and Idoc. Their setters store the value and keep no trace that an assignment took place. An untouched record therefore answers 0 for both, exactly as a record does whose caller wrote 0 on purpose. The comment on idoc admits this. It matters because RepairDA tests entity.bVouch != 0 before it does something with the value, and records also serve as search criteria: a call to getRepairList passes a RepairML with only cRepCode filled in. With such a test, a deliberate 0 looks the same as no criterion at all.

The obvious alternative is to turn the two properties into int?, with null for "never set". I reject it because callers treat them as int: entity.idoc goes into a DbType.Int32 parameter, and an untouched record would start handing over null instead of 0. A sentinel such as -1 would change the starting value and is no better, since the bVouch setter takes any int. So I keep both properties as they are and put a read-only bool beside each, bVouchAssigned and idocAssigned, which the matching setter turns on. Automatic properties with a private setter are enough here; the header's count of seventeen private fields stays right, and outside code cannot switch a flag by hand.

For new RepairML(), bVouch reads 0 today and will still read 0, with bVouchAssigned false. For new RepairML { bVouch = 0 }, bVouch also reads 0 today, so the two records cannot be told apart by it; afterwards the second one has bVouchAssigned true. Setting idoc to 7 gives 7 before and after, now with idocAssigned true and bVouchAssigned still false, because each setter touches only its own flag.

The flag means "was assigned", not "differs from 0", and it never goes back to false: setting 7 and then 0 leaves it true. A record filled from the database probably has these properties assigned while it is being read, so its flags would be true even where the column held 0. That is correct for the record, but it is worth remembering if a loaded record is later reused as criteria. Searches do not change by themselves either; the data access code has to consult the flag before a 0 can act as a filter, and that is a separate step. If anything lists the public properties of this class by reflection, for a grid or a serializer, it would pick up two more, which still has to be checked.

The header comment and the idoc comment both need new wording, since the class can now make the distinction. A test should pin down that a fresh record has both flags false and both values 0, that assigning 0 turns on only the matching flag, and that a later assignment changes the value while the flag stays true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one repair record in seventeen private fields, each exposed by a get/set property of the
- * same name with a lowercase first letter. Nothing is validated or derived. Values start at null,
- * 0, 0m or DateTime.MinValue and keep whatever a caller assigns. RoadTollML and TireML declare
+ * same name with a lowercase first letter. Nothing is validated. Values start at null, 0, 0m or
+ * DateTime.MinValue and keep whatever a caller assigns. For bVouch and idoc the class also
+ * remembers whether a caller has assigned them, in the read-only properties bVouchAssigned and
+ * idocAssigned, so that an assigned 0 differs from an untouched one. RoadTollML and TireML declare
  * many of the same member names (cBillNO, rPayType, cPsnCode, cYPeriod, bVouch, csup_id, idoc),
  * but the three classes share no base type, so code has to handle each one separately.
  */
@@ -127,8 +129,18 @@
         public int bVouch
         {
             get { return BVouch; }
-            set { BVouch = value; }
+            set
+            {
+                BVouch = value;
+                bVouchAssigned = true;
+            }
         }
+
+        /// <summary>
+        /// bVouchAssigned is false until bVouch is first set and true from then on, even when the
+        /// value set is 0.
+        /// </summary>
+        public bool bVouchAssigned { get; private set; }
 
         public string csup_id
         {
@@ -137,14 +149,24 @@
         }
 
         /// <summary>
-        /// idoc starts at 0, so this class cannot tell a value that was never set from an assigned
-        /// 0.
+        /// idoc starts at 0, so the value alone does not tell whether it was ever set; see
+        /// idocAssigned.
         /// </summary>
         public int idoc
         {
             get { return Idoc; }
-            set { Idoc = value; }
+            set
+            {
+                Idoc = value;
+                idocAssigned = true;
+            }
         }
+
+        /// <summary>
+        /// idocAssigned is false until idoc is first set and true from then on, even when the
+        /// value set is 0.
+        /// </summary>
+        public bool idocAssigned { get; private set; }
     }
 
 
